The stars around the player appear and vanish in a single frame. Activating the effect puts them straight on their full orbit, briefly larger than they ever are while orbiting, and stopping it blanks them mid-turn, which looks like a glitch. Please have the stars open out from the centre over a fraction of a second and fold back into it when the effect stops, still turning as they close. Reactivating during the close should carry on from where they are. They should also stay hidden until first activated. Particle emission and sound should still respond immediately.

The star part of this effect has only two states. Act writes a scale of one to every star, and Stop writes a scale of zero. Nothing lies between them, so the ring pops into existence at full radius and disappears in the same way. For something meant to signal a power state on the player, those two moments are the most noticeable ones, and they are the roughest.

Act has a second flaw. Its full scale does not belong to the range the effect normally uses. While active, Core computes a depth-based scale of 0.5 minus 0.1 times the z offset over 50, which gives 0.4 at the far side and 0.6 at the near side. A star at scale one is therefore well over its largest orbiting size. If Act happens after Core within a frame, the oversized star can probably be drawn once before Core corrects it.

The constructor leaves a gap as well. It pushes each star out to its place on the ring and goes straight on to creating the particle object, without hiding the star at that point. The emitter is explicitly switched off until Act, but the stars get no such treatment and depend on whatever scale the prefab carries. If I introduce a notion of how open the ring is, its starting value should be closed, and the constructor should put the stars in that state.

I want one number to describe the ring: a progress value from 0, folded into the centre and invisible, to 1, fully open. Act and Stop then only decide which way it moves, and Core moves it. Both the distance from the holder and the size derive from that number, so the two can never disagree. Animating only the scale would be smaller work, but the stars would then swell in place at their orbit points, which reads as a softer pop and not as an opening.

For the distance I need each star's open position relative to the holder. I could recompute it from the angle and radius, but the holder can carry a negative x scale when the player faces one way, and a formula in local space would have to repeat that mirroring. Reading localPosition once, right after the constructor has placed the star in world space, captures the right value whichever way the holder is mirrored. Multiplying that vector by the spread then slides the star along its own spoke.

The holder's spin does not interfere with this. Core turns the holder about Y, and the stars are carried round because they are its children, so their local positions are constant today. Scaling a local position leaves the angle alone, and the star spirals outwards as the holder turns. At 240 degrees per second, an opening of 0.3 seconds covers 72 degrees of turn, enough to read as a swirl without delaying the effect. I make the closing a little quicker, at 0.2 seconds, because the player has already lost the state by then.

I move the progress linearly and shape it with Mathf.SmoothStep when placing a star. Keeping the stored value linear makes reversal simple: if Act arrives 0.1 seconds into a close, progress is about 0.5, and opening resumes from there and finishes in roughly 0.15 seconds. Resetting to zero on Act would bring back the very jump I am trying to remove. Calling Act while the ring is fully open leaves the stars alone, since progress is clamped at 1.

The condition in Core has to change, because it currently animates only while _isAct is true. After Stop that flag is false, so a closing ring would simply freeze. The block must also run while progress is above zero. On the last closing frame progress is still positive when the condition is checked, then drops to exactly 0 through the clamp, and the placement that follows writes a zero scale. So the stars really end hidden, and later frames skip the block altogether.

Take a star whose world z is 50 above the holder's. Today Core gives it 0.5 minus 0.1, which is 0.4, from the first active frame. Under the new behaviour, halfway through opening, progress is 0.5 and SmoothStep also gives 0.5, so a star at the same angle sits only 25 out. Its depth scale is 0.45, and multiplied by the spread it is drawn at 0.225. Once fully open, the spread is exactly 1, the offset is 50 again and the scale is 0.4, the same as now. The steady orbit is therefore untouched.

The first frame is worth checking too. At 60 frames per second one step of opening is 1/60 divided by 0.3, about 0.056, which SmoothStep turns into roughly 0.009. The star starts as a speck at the centre where Act now writes a scale of one. On closing, one step is about 0.083, so after a single frame progress is near 0.917 and the ring is still almost entirely open, where Stop today has already blanked it.

I drive the progress with Time.deltaTime, the same clock the spin uses, so a frozen clock holds the opening still along with the rotation. A very long frame simply lands on the clamp and finishes the transition at once, which is harmless. The depth term keeps dividing by the full STAR_RADIUS and not by the current distance, so near the centre all three stars converge on the same size instead of keeping an exaggerated depth difference.

Emission and sound stay as they are. Act still turns the emitter on at once and starts the sound if it is not muted, and Stop still turns the emitter off and leaves the sound alone. Delaying the emitter would make the power state feel late, and the request is about the stars only.

The one new dependency is that Core has to keep running after Stop for the fold to finish. BasicPlayer calls Act, Stop and Core on this object, and since Core also resumes a sound that was paused mid-clip, it is probably called every frame regardless of the state. That still has to be checked: if the caller runs Core only while the effect is active, the ring would hang at its last size. The class header should state this requirement plainly, and its present claim that Act and Stop toggle star visibility has to go.

A test should pin down that the stars have zero scale right after construction, that calling Stop before any Act leaves them so, and that enough Core time after Act brings each one to its captured orbit position with a scale between 0.4 and 0.6. It should also check that after Stop the scale is still positive one short frame later and exactly zero once the closing time has passed. A last case should call Act in mid-close and confirm that the size grows from its current value without dropping to zero first.

@@ -2,9 +2,10 @@
  * Builds and drives a star-and-particle effect attached to the player: a holder object above the
  * player with three star prefabs orbiting it, a separate particle emitter, and a one-shot sound.
  * The constructor creates everything parented to the player (the sound object excepted) but idle.
- * Act and Stop toggle star visibility, emission and the sound. Core must run each frame to spin
- * the stars and keep the sound in step with the level's pause state, and Destory removes the
- * created objects.
+ * Act and Stop switch emission at once and choose whether the star ring opens or closes; Act also
+ * starts the sound. Core must run each frame, also after Stop: it opens the ring out of the
+ * holder or folds it back in, spins the stars while any of them show, and keeps the sound in
+ * step with the level's pause state. Destory removes the created objects.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,28 @@
 	/// </summary>
 	[NonSerialized()]
 	private static float STAR_MIN_SCALE = 0.4f;
+	
+	/// <summary>
+	/// 星星从中心完全展开所需的时间（秒）
+	/// </summary>
+	[NonSerialized()]
+	private static float STAR_EXPAND_TIME = 0.3f;
+	
+	/// <summary>
+	/// 星星完全收回中心所需的时间（秒）
+	/// </summary>
+	[NonSerialized()]
+	private static float STAR_COLLAPSE_TIME = 0.2f;
+	
+	/// <summary>
+	/// 星星的展开进度，0为收回并隐藏，1为完全展开
+	/// </summary>
+	private float _starProgress = 0f;
+	
+	/// <summary>
+	/// 每颗星星完全展开时相对于中心的本地位置
+	/// </summary>
+	private Vector3[] _starOrbitList = new Vector3[STAR_NUM];
 
     /// <summary>
     /// 播放狂暴子弹音效
@@ -124,6 +147,10 @@
 			// three sit at 0, 120 and 240 degrees; e.g. the second is offset by 50·cos120° = -25
 			// in x and 50·sin120° ≈ 43.3 in z.
 			star.transform.position = Vector3.right * (star.transform.position.x + STAR_RADIUS * Mathf.Cos(theta * Mathf.Deg2Rad)) + Vector3.up * star.transform.position.y + Vector3.forward * (star.transform.position.z + STAR_RADIUS * Mathf.Sin(theta * Mathf.Deg2Rad));
+			// Remember the open position in the holder's space, mirroring included, then fold the
+			// star into the centre so that nothing shows before Act.
+			_starOrbitList[i] = _starList[i].localPosition;
+			PlaceStar(i);
 		}
 		_chaosParticle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effect/PureParticle/ChaosPlayerParticle") as GameObject);
 		_chaosParticleEmitter = _chaosParticle.particleEmitter;
@@ -151,10 +178,7 @@
 	/// </summary>
 	public virtual void Act() {
 		_isAct = true;
-		for(int i=0; i<STAR_NUM; ++i) {
-			// Full scale here is replaced by the depth-based scale on Core's first active frame.
-			_starList[i].transform.localScale = Vector3.one;
-		}
+		// Core opens the stars from wherever they are now, so an Act during a close does not jump.
 		_chaosParticleEmitter.emit = true;
         if (!AudioGeneralLogic.IsSoundMute())
         {
@@ -169,10 +193,8 @@
 	/// </summary>
 	public virtual void Stop() {
 		_isAct = false;
-		for(int i=0; i<STAR_NUM; ++i) {
-			// Zero scale hides the stars without destroying them; the sound is not stopped here.
-			_starList[i].transform.localScale = Vector3.zero;
-		}
+		// Core folds the stars back into the centre over the next frames and leaves them at zero
+		// scale, hidden but not destroyed; the sound is not stopped here.
 		_chaosParticleEmitter.emit = false;
 	}
 	
@@ -194,7 +216,10 @@
             }
         }
 
-		if (_isAct) {
+		// After Stop this keeps running until the stars are folded away; the last pass brings the
+		// progress to 0 and so hides them.
+		if (_isAct || _starProgress > 0f) {
+			UpdateStarProgress();
 			// Per-frame angle step, e.g. at 60 fps 240 / 60 = 4 degrees; turning the holder about
 			// Y by this carries all stars around it.
 			float theta = STAR_OMIGA * Time.deltaTime;
@@ -204,13 +229,39 @@
 				// Each star also spins about its own z axis at 360 degrees per second.
 				float rTheta = _starList[i].localEulerAngles.z - START_ROTATE_OMIGA * Time.deltaTime;
 				_starList[i].localEulerAngles = Vector3.right * _starList[i].localEulerAngles.x + _starList[i].localEulerAngles.y * Vector3.up + rTheta * Vector3.forward;
-				// Scale shrinks as the star's world z rises above the holder's: 0.5 minus 0.1 ×
-				// offset / 50, so an offset of +50 gives 0.4, 0 gives 0.5 and -50 gives 0.6, a
-				// depth cue as the stars orbit.
-				float scale = (STAR_MAX_SCALE+STAR_MIN_SCALE)/2 - (STAR_MAX_SCALE-STAR_MIN_SCALE)/2 * (_starList[i].position.z - _transform.position.z) / STAR_RADIUS;
-				_starList[i].localScale = new Vector3(scale, scale, scale);
+				PlaceStar(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 推进星星的展开进度：激活时增大到1，关闭后减小到0
+	/// </summary>
+	private void UpdateStarProgress() {
+		if (_isAct) {
+			_starProgress = Mathf.Min(1f, _starProgress + Time.deltaTime / STAR_EXPAND_TIME);
+		} else {
+			_starProgress = Mathf.Max(0f, _starProgress - Time.deltaTime / STAR_COLLAPSE_TIME);
+		}
+	}
+	
+	/// <summary>
+	/// 按展开进度摆放一颗星星，同时决定它离中心的距离和缩放
+	/// </summary>
+	/// <param name='index'>
+	/// 星星在列表中的下标
+	/// </param>
+	private void PlaceStar(int index) {
+		Transform star = _starList[index];
+		// The stored progress is linear; easing it here softens both ends of the movement.
+		float spread = Mathf.SmoothStep(0f, 1f, _starProgress);
+		star.localPosition = _starOrbitList[index] * spread;
+		// Scale shrinks as the star's world z rises above the holder's: 0.5 minus 0.1 ×
+		// offset / 50, so an offset of +50 gives 0.4, 0 gives 0.5 and -50 gives 0.6, a
+		// depth cue as the stars orbit. The spread then takes it down to 0 when folded.
+		float scale = (STAR_MAX_SCALE+STAR_MIN_SCALE)/2 - (STAR_MAX_SCALE-STAR_MIN_SCALE)/2 * (star.position.z - _transform.position.z) / STAR_RADIUS;
+		scale *= spread;
+		star.localScale = new Vector3(scale, scale, scale);
 	}
 
 	/// <summary>
